A passive stat change, once executed, stays on the owner's CarSetting for good: nothing in ABChangeParam can take it back. An ability therefore cannot be swapped or switched off while the setting lives on, and a caller who subtracts p1 by hand gets integer fields wrong because of the flooring. We want each execution to be undoable, latest first, for every target, including the keyed tables, the fever flag and the overwritten item result. Changes made by other abilities to additive fields must survive. The caller should learn whether there was anything to undo. What Execute does to the setting must stay as it is.

Execute fetches the owner's CarSetting, switches on target and changes one thing in it. The magnet case, for example, adds p1 to colliderScaleIncr. The header comment says outright that nothing in this class undoes these changes, and the object keeps no trace of having run, so the information needed for a clean undo is lost as soon as Execute returns.

For an additive float, a caller could in principle subtract p1 from outside. That already means repeating the knowledge of which field belongs to which target, which is the one thing this class exists to hold. For the other kinds of target it is worse, because p1 alone does not say what happened to the setting.

The integer fields are the first trap. They add Mathf.FloorToInt( p1 ), and flooring is not symmetric around zero. Take jumpCount with p1 = 1.9 and jumpCountMax at 2: Execute gives 3. Running the present line again with p1 = -1.9 floors to -2 and leaves 1, not 2. With p1 = -0.5 Execute takes one away, while the opposite 0.5 floors to 0 and gives nothing back. The sign therefore has to go on after the floor: I compute sign * Mathf.FloorToInt( change.p1 ), which for 1.9 is 1 on the way in and -1 on the way out, so the count goes from 2 to 3 and back to 2.

The flag and the item result are the second trap. feverCancelIgnore is simply set to true and randomItemResult is overwritten, so neither has an amount to subtract. The only sensible undo is to put back what was there before, and that has to be read before the change is made. If feverCancelIgnore is already true when the ability runs, undoing it must leave it true rather than blindly clear it.

That leads to a small record per execution: the target, p1 and p2 as they were, and the earlier values of those two fields. I store target, p1 and p2 rather than reading them again later because all three are public and can be reassigned between doing and undoing. An ability executed with p1 = 0.2 and then set to 0.5 must give back 0.2.

Executions stack up, as the header comment notes with its example of 0.2 twice raising comboSpeedScale by 0.4. The records therefore go on a stack, and Revert takes back the latest one. It returns false when there is nothing left, so a caller who wants the ability gone entirely can keep calling until it says so, and a caller who never executed it cannot push a stat below its starting value.

I considered snapshotting the changed field and restoring it for every target, which would look uniform. It fails as soon as two abilities share an additive field: if one adds 0.2 to colliderScaleIncr, another adds 0.3, and the first is undone by snapshot, the second one's 0.3 vanishes too. Subtracting keeps the other contribution, so I use restoring only where there is no amount to subtract.

Restoring does carry an ordering rule. If two abilities both switch on feverCancelIgnore and the older one is undone first, it puts back false although the newer one is still meant to count. Undoing the newer one afterwards then puts back true. Reverse order gives the right result in both steps. Solving this for any order would need a shared count on the setting itself, which belongs outside this class, so I state the rule in the header and on Revert instead of hiding it.

I also considered a second switch that mirrors the first with subtraction. Each new target would then have to be written twice, and forgetting the second half would compile and silently do nothing. One private Apply, called with 1 or -1, keeps a single list of targets. Execute becomes a thin caller that notes the earlier values, applies, and only then pushes the record, so an exception in the middle does not leave a record of a change that never finished.

Inside Apply I let locals named p1 and p2 hide the fields on purpose. Hiding fields is usually something I avoid, but here it protects the reader: a case that adds p1 gets the signed, recorded amount, and somebody adding a target in the habitual way cannot accidentally reach the raw field and break undoing. With a differently named local, that mistake would compile and work forwards only. Multiplying by 1 leaves the float as it is, so the forward result does not move. A comment says that the hiding is deliberate.

The setting itself can be a different object from one execution to the next, since Execute fetches it afresh through owner each time. I remember the one the records belong to and drop the old records when a new one turns up. Revert works on the remembered object, so it never subtracts from a setting that did not receive the change, and at most one old setting is kept alive. If the program instead resets the same CarSetting object in place between runs, the records would outlive the values; whether it does so still has to be checked before anyone wires this in.

For the two keyed targets, the floor of the recorded p2 picks the same entry again. An entry that Execute had to create goes back to about 0 but stays in the table. I leave it there: probably a scale of 0 and a missing entry mean the same to readers, and I have no removal call on that table that I know to be safe. The obsEffect comment says so. The comment on the fever flag claims that nothing here switches it off, which stops being true, so it changes as well.

Callers need nothing new. AbilityManager keeps these objects in a List of ABChangeParam, so the new method is reachable there without a cast, and AbilityBase goes on constructing them the same way. That is why I keep Revert on this class and do not ask every other kind of ability to support it.

Tests should pin down the integer cases with 1.9 and -0.5, both returning to the starting count. They should also cover two executions with a changed p1 in between, the flag when it starts as true, the item result returning to its earlier value, a keyed entry that did not exist before, and a further Revert returning false with the setting untouched. Float checks need a small tolerance, because adding 0.2 and then subtracting it may miss the starting value by a rounding step.

@@ -1,10 +1,13 @@
 /*
  * Applies a passive stat change to the owner's CarSetting: Execute picks a field by target and
- * adds p1 to it, flooring p1 for integer fields. Changes are additive and nothing in this class
- * undoes them, so executing an ability with p1 = 0.2 twice raises comboSpeedScale by 0.4. Two
- * cases instead update a table entry keyed by p2. One case only sets a flag, and one overwrites
- * the field. Unlike the other abilities, Execute never touches ars, so it spends no charge.
+ * adds p1 to it, flooring p1 for integer fields. Changes are additive, so executing an ability
+ * with p1 = 0.2 twice raises comboSpeedScale by 0.4. Two cases instead update a table entry keyed
+ * by p2. One case only sets a flag, and one overwrites the field. Each Execute is remembered, and
+ * Revert takes back the latest one still in force. The flag and the overwritten field return to
+ * the value they had before that Execute, so abilities sharing one of them must be reverted in
+ * reverse order. Unlike the other abilities, Execute never touches ars, so it spends no charge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cubi
@@ -25,6 +28,34 @@
 		/// </summary>
 		public float p2;
 		
+		/// <summary>
+		/// What one Execute did, kept so that Revert takes back exactly that even if the public
+		/// fields have been given other values since.
+		/// </summary>
+		private class AppliedChange
+		{
+			public TYPE_ABILITY_PARAM target;
+			public float p1;
+			public float p2;
+			/// <summary>
+			/// The flag as it was before the Execute; used only when target is feverCancelIgnore.
+			/// </summary>
+			public bool previousFeverCancelIgnore;
+			/// <summary>
+			/// The item as it was before the Execute; used only when target is randomItemResult.
+			/// </summary>
+			public TYPE_ITEM previousRandomItemResult;
+		}
+		
+		/// <summary>
+		/// The setting that received everything in appliedChanges.
+		/// </summary>
+		private CarSetting appliedSetting;
+		/// <summary>
+		/// Executes not yet reverted, the latest on top.
+		/// </summary>
+		private Stack<AppliedChange> appliedChanges = new Stack<AppliedChange>();
+		
 		public ABChangeParam( TYPE_ABILITY_PARAM _target, float _p1, float _p2 )
 		{
 			target = _target;
@@ -36,7 +67,55 @@
 		{
 			CarSetting setting = owner.ctlCar.ctlParam.setting;
 			
-			switch ( target )
+			// Changes made to an earlier setting object mean nothing for this one.
+			if ( appliedSetting != setting )
+			{
+				appliedChanges.Clear();
+				appliedSetting = setting;
+			}
+			
+			AppliedChange change = new AppliedChange();
+			change.target = target;
+			change.p1     = p1;
+			change.p2     = p2;
+			change.previousFeverCancelIgnore = setting.feverCancelIgnore;
+			change.previousRandomItemResult  = setting.randomItemResult;
+			
+			Apply( setting, change, 1 );
+			appliedChanges.Push( change );
+		}
+		
+		/// <summary>
+		/// Takes back the latest Execute that has not been reverted yet, on the setting that
+		/// received it. Returns false, changing nothing, when there is none. Abilities that share
+		/// feverCancelIgnore or randomItemResult must be reverted in reverse order of Execute.
+		/// </summary>
+		public bool Revert()
+		{
+			if ( appliedChanges.Count == 0 )
+			{
+				return false;
+			}
+			
+			Apply( appliedSetting, appliedChanges.Pop(), -1 );
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes the change when sign is 1 and takes it back when sign is -1.
+		/// </summary>
+		private void Apply( CarSetting setting, AppliedChange change, int sign )
+		{
+			// These locals hide the fields on purpose: every case below must use the recorded,
+			// signed amount, or Revert would not match Execute.
+			float p1 = sign * change.p1;
+			float p2 = change.p2;
+			
+			// Amount for integer fields. The sign goes on after the floor, because the floor of
+			// -1.9 is -2 and would take back more than the 1 that was added.
+			int count = sign * Mathf.FloorToInt( change.p1 );
+			
+			switch ( change.target )
 			{
 			case TYPE_ABILITY_PARAM.magnet:
 				setting.colliderScaleIncr += p1;
@@ -47,7 +126,7 @@
 				break;
 				
 			case TYPE_ABILITY_PARAM.jumpCount:
-				setting.jumpCountMax += Mathf.FloorToInt( p1 );
+				setting.jumpCountMax += count;
 				break;
 				
 			case TYPE_ABILITY_PARAM.obsIgnore:
@@ -79,11 +158,11 @@
 				break;
 				
 			case TYPE_ABILITY_PARAM.reviveCount:
-				setting.reviveCountMax += Mathf.FloorToInt( p1 );
+				setting.reviveCountMax += count;
 				break;
 				
 			case TYPE_ABILITY_PARAM.reviveEnergy:
-				setting.reviveEnergy += Mathf.FloorToInt( p1 );
+				setting.reviveEnergy += count;
 				break;
 				
 			case TYPE_ABILITY_PARAM.speed:
@@ -99,12 +178,13 @@
 				break;
 				
 			case TYPE_ABILITY_PARAM.incrEnergyStart:
-				setting.incrStartEnergyAmount +=Mathf.FloorToInt(  p1 );
+				setting.incrStartEnergyAmount += count;
 				break;
 				
 			case TYPE_ABILITY_PARAM.feverCancelIgnore:
-				// Ignores p1: any Execute switches this flag on, and nothing here switches it off.
-				setting.feverCancelIgnore = true;
+				// Ignores p1: any Execute switches this flag on, and Revert puts back the value
+				// it had before, which may be on already.
+				setting.feverCancelIgnore = sign > 0 || change.previousFeverCancelIgnore;
 				break;
 				
 			case TYPE_ABILITY_PARAM.reviveProb:
@@ -112,7 +192,7 @@
 				break;
 				
 			case TYPE_ABILITY_PARAM.energyScoreIncr:
-				setting.energyScoreIncr += Mathf.FloorToInt( p1 );
+				setting.energyScoreIncr += count;
 				break;
 				
 			case TYPE_ABILITY_PARAM.incrEnergyStartProb:
@@ -124,7 +204,7 @@
 				break;
 				
 			case TYPE_ABILITY_PARAM.comboCancelIgnore:
-				setting.comboCancelIgnoreCount += Mathf.FloorToInt( p1 );
+				setting.comboCancelIgnoreCount += count;
 				break;
 				
 			case TYPE_ABILITY_PARAM.incrSlopeAcc:
@@ -141,7 +221,7 @@
 				
 			case TYPE_ABILITY_PARAM.obsEffect:
 				// The floor of p2 picks the obstacle key, e.g. p2 = 3.0 with p1 = 0.2 adds 0.2 to
-				// entry 3.
+				// entry 3. Revert subtracts from the entry but leaves it in the table, even at 0.
 				int effType = Mathf.FloorToInt( p2 );
 				
 				// Creates a missing entry at 0 first, so the += below starts from zero instead of
@@ -179,7 +259,7 @@
 				break;
 
 			case TYPE_ABILITY_PARAM.incrLevelBoosterEnergy:
-				setting.boosterEnergyIncr += Mathf.FloorToInt( p1 );
+				setting.boosterEnergyIncr += count;
 				break;
 
 			case TYPE_ABILITY_PARAM.incrLevelBoosterFever:
@@ -187,13 +267,15 @@
 				break;
 
 			case TYPE_ABILITY_PARAM.incrLevelBoosterCombo:
-				setting.boosterComboIncr += Mathf.FloorToInt( p1 );
+				setting.boosterComboIncr += count;
 				break;
 
 			case TYPE_ABILITY_PARAM.randomItemResult:
 				// Overwrites rather than adds: the floor of p1 is cast to a TYPE_ITEM value, so
-				// the last Execute wins.
-				setting.randomItemResult = (TYPE_ITEM)Mathf.FloorToInt( p1 );
+				// the last Execute wins. Revert puts back the item that was set before.
+				setting.randomItemResult = sign > 0
+					? (TYPE_ITEM)count
+					: change.previousRandomItemResult;
 				break;
 
 			case TYPE_ABILITY_PARAM.randomItemFailProb:
